The start-up tests repeat the same checks for each lesson build: title scene, splash texture and dressing room, spelled out line by line. They also build the same skip-the-tutorial play-along run more than once. Make these tests share that setup so later builds are one-line additions.

The lesson-build test runs the recorder build and the guitar build, and for each one asserts three things: a ReplaceScene of the title, a GUI control showing the splash texture, and a ReplaceSceneAsync of the dressing room. The two blocks differ only in the instrument word. The recorder block gives "TitleiOSRecorder", "SplashRecorder" and "DressingRoomRecorder", and the guitar block gives the same names with "Guitar". Both advance the run to the same 0.05 s. The opening-buttons test builds its play-along run twice with an identical argument list, "--build", "StandaloneEcho", "--prefs", "SeenTutorialVideo=1": once per button inside the loop, and once for the scroller and calibration part.

I want a helper that takes an unstarted Run and the instrument suffix, advances it to 0.05 s and makes the three assertions in the same order. The recorder case then becomes a call with new Run() and "Recorder", and the guitar case a call with new Run("--build", "GuitarLesson") and "Guitar". The resulting strings are unchanged: for "Guitar" the helper still checks "LoadingManager: ReplaceScene TitleiOSGuitar", a texture of "SplashGuitar" and "LoadingManager: ReplaceSceneAsync DressingRoomGuitar". The helper takes the Run itself rather than its Output, so I don't have to commit to what type Output has. Besides string, the only type it names is the one the constructor already gives.

For the play-along run I considered a helper that also calls Until(0.5f). I'm keeping the Until at the call sites instead. The comment in the loop explains the 0.5 s timing there, and keeping the call at the site avoids depending on the exact return type of Until. So the helper only returns the Run with the preset preference, and both call sites stay on Until(0.5f).

No check is loosened. Each lesson build still gets its own fresh run. The Gui.Controls check still happens right after that build's run and before the next one starts, and every assertion keeps its message text. The comments about the first frame and about the guitar build matching the recorder order stay true and stay with their calls. PlayAlongBuildPlaysTheTutorialOnceThenOpens is left alone, because it deliberately starts without the preference.

@@ -13,17 +13,25 @@
 	[Fact]
 	public void LessonBuildsShowTheirTitleThenAskForTheirDressingRoom() {
 		// A device loads the dressing room straight away: the title shows for its first frame.
-		var recorder = new Run().Until(0.05f);
-		Assert.Contains("LoadingManager: ReplaceScene TitleiOSRecorder", recorder.Output);
-		Assert.Contains(Gui.Controls, c => c.texture == "SplashRecorder");
-		Assert.Contains("LoadingManager: ReplaceSceneAsync DressingRoomRecorder", recorder.Output);
+		AssertTitleThenDressingRoom(new Run(), "Recorder");
 
 		// The guitar lesson build follows the same order as the default recorder build, with its
 		// own title, splash and dressing room.
-		var guitar = new Run("--build", "GuitarLesson").Until(0.05f);
-		Assert.Contains("LoadingManager: ReplaceScene TitleiOSGuitar", guitar.Output);
-		Assert.Contains(Gui.Controls, c => c.texture == "SplashGuitar");
-		Assert.Contains("LoadingManager: ReplaceSceneAsync DressingRoomGuitar", guitar.Output);
+		AssertTitleThenDressingRoom(new Run("--build", "GuitarLesson"), "Guitar");
+	}
+
+	// Each lesson build names its title scene, splash texture and dressing room after the same
+	// instrument, so one short run checks all three.
+	static void AssertTitleThenDressingRoom(Run build, string instrument) {
+		var run = build.Until(0.05f);
+		Assert.Contains("LoadingManager: ReplaceScene TitleiOS" + instrument, run.Output);
+		Assert.Contains(Gui.Controls, c => c.texture == "Splash" + instrument);
+		Assert.Contains("LoadingManager: ReplaceSceneAsync DressingRoom" + instrument, run.Output);
+	}
+
+	// A play-along run with the tutorial already marked as seen.
+	static Run OpeningRun() {
+		return new Run("--build", "StandaloneEcho", "--prefs", "SeenTutorialVideo=1");
 	}
 
 	[Fact]
@@ -45,12 +53,12 @@
 		foreach (string button in new[] { "HotCrossBuns", "JesuJoyOfMansDesire", "DannyBoy" }) {
 			// Each button gets a fresh run, with the preference preset so the tutorial is skipped
 			// and the opening screen is up by 0.5 s.
-			var song = new Run("--build", "StandaloneEcho", "--prefs", "SeenTutorialVideo=1").Until(0.5f);
+			var song = OpeningRun().Until(0.5f);
 			song.host.PressAt(button, Time.time);
 			song.Until(Time.time + 0.1f);
 			Assert.Contains("ReplaceScene EchoGameScene {SongFilename=" + button + "}", song.Output);
 		}
-		var run = new Run("--build", "StandaloneEcho", "--prefs", "SeenTutorialVideo=1").Until(0.5f);
+		var run = OpeningRun().Until(0.5f);
 		// Both are pressed at the same time: the song list replaces the scene, while the
 		// instrument list is pushed on top of it.
 		run.host.PressAt("SongScroller", Time.time);
